The category dialog can only create categories. A misspelled or outdated category name cannot be corrected. The only workaround is to delete the category and add it again. That gives it a new number, and the images filed under the old number stay behind under a category that no longer exists.

The same dialog should also open for an existing category, with its current name filled in and a title that says it is a rename. Confirming should change only that category's name and keep its number. If the category has disappeared in the meantime, the user should be told and nothing should be written.

Today the dialog has a single path. `buttonOK_Click` trims the text and rejects an empty name with a warning captioned "添加类别". It then reads every `TypeNumber` from `ResourceType` and `resource`, takes the largest numeric one plus one, and inserts a new `ResourceType` row. `TypeName` and `TypeID` expose the result, and the main form builds a tree node from them, with the number in `Tag`.

Nothing in the dialog can touch an existing row. A rename therefore has to go through deletion and re-creation. The comment above the numbering code says why that is harmful: deleting a category leaves its image rows in place. The re-created category gets max+1, not its old number, so those images stay attached to the old, now nameless number.

A rename should be a plain update of `TypeName` keyed by `TypeNumber`. The number is what the images refer to, so leaving it alone keeps every image where it was.

I want to reuse this form rather than build a second one. The layout, the 50-character limit, the empty-name rule and the OK/Cancel wiring are exactly what a rename needs. I will add a second constructor that takes the existing number and name. The parameterless constructor stays as it is, so `new AddType()` in the main form and in the design tests still gets the add dialog with the same title and behaviour.

The new constructor runs `InitializeComponent()` and then sets an edit flag. It sets `m_TypeID` to the given number and puts the given name into the text box. It records the trimmed text box content as the old name and also as the initial `m_TypeName`. Finally it changes the form title to "修改类别".

I take the old name from the text box after assigning it, instead of from the argument directly. That way a null argument simply becomes an empty string through the text box, and no special handling is needed. A read-only `IsEdit` property lets the caller tell which mode the dialog was opened in.

Inside `buttonOK_Click` the empty-name check stays the same, except for the caption of its warning. That caption becomes `this.Text`, so a rename dialog says "修改类别". In add mode `this.Text` is "添加类别", the same string as before, so the add dialog looks unchanged.

After the check, the handler branches. In add mode it calls the existing insertion code, which moves unchanged into its own private method along with its comment about numbering. In edit mode it calls an update method. Both paths end in the same `DialogResult=DialogResult.OK` and `Close()`.

I split the handler into two methods because inlining both the insert and the update into one handler would bury the numbering comment in a long branch. With separate methods, each keeps its own explanation.

The update method has three cases. If the trimmed name equals the old name, nothing needs writing, and it returns true so the dialog closes with OK. `TypeName` then still holds the old name, which the caller can apply harmlessly.

Otherwise it clears the parameters, binds `@TypeNumber`, and selects that number from `ResourceType`. If no row comes back, the category was deleted while the dialog was open. Running the update anyway would silently change nothing while reporting success, and the caller would rename a tree node for a category that is gone. So in that case it shows "该类别已不存在，无法修改。", sets `DialogResult.Cancel`, closes the form, and returns false. The handler then returns without overwriting that result with OK.

If the row exists, it binds `@TypeName` and then `@TypeNumber`, and runs "update ResourceType set TypeName=? where TypeNumber=?". It clears the parameters again and sets `m_TypeName` to the new name.

The placeholders are positional question marks, as in the existing insert, so the binding order must follow the order of the marks. The name goes first and the number second. That is the reverse of the insert, and it is easy to get wrong.

An example in add mode: if `ResourceType` holds "1" and "2" and `resource` still holds "5", the new number is "6" both before and after this change. The add path is the same code moved into its own method.

An example in edit mode: `new AddType("3","风景")` opens with "风景" in the box and the title "修改类别". If the user types "山水" and confirms, `ResourceType` row 3 now reads 山水. `TypeID` stays "3", `TypeName` becomes "山水", and `IsEdit` is true. Under the present code this rename is impossible. Deleting and re-adding would instead produce "6", leaving row 3's images orphaned.

The main form still has to offer a rename action that opens the dialog this way and, on OK, sets the selected node's text to `TypeName`. That is a separate piece of work.

Tests should pin down several things:
- The parameterless dialog still shows "添加类别" and still inserts with max+1.
- The edit constructor prefills the name and changes the title.
- Confirming an unchanged name writes nothing and returns OK.
- A rename updates the row while keeping the number.
- A missing row yields Cancel and leaves the table untouched.
- An empty name is still refused in both modes.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// 添加类别：输入类别名称（不能为空），确定后在 ResourceType 中插入一行，编号取一个未用过的新编号。
+	/// 修改类别：用已有的编号和名称构造，确定后只改该行的 TypeName，编号不变。
 	/// </summary>
 	public class AddType : System.Windows.Forms.Form
 	{
@@ -18,10 +19,34 @@
 		private SqlConnection Conn=new SqlConnection();
 		private string m_TypeName=string.Empty;
 		private string m_TypeID=string.Empty;
+		private bool m_IsEdit=false;
+		private string m_OldName=string.Empty;
 
 		public AddType()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 修改已有类别的名称。typeID 为该类别的 TypeNumber，typeName 为其当前名称。
+		/// </summary>
+		public AddType(string typeID,string typeName)
+		{
+			InitializeComponent();
+			m_IsEdit=true;
+			m_TypeID=typeID;
+			textBoxName.Text=typeName;
+			m_OldName=textBoxName.Text.Trim();
+			m_TypeName=m_OldName;
+			this.Text="修改类别";
+		}
+
+		/// <summary>
+		/// 是否为修改已有类别（否则为添加）。
+		/// </summary>
+		public bool IsEdit
+		{
+			get{return m_IsEdit;}
 		}
 
 		public string TypeName
@@ -30,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// 新类别的 TypeNumber。
+		/// 新类别的 TypeNumber；修改时为被修改类别的 TypeNumber，保持不变。
 		/// </summary>
 		public string TypeID
 		{
@@ -104,10 +129,27 @@
 			string name=textBoxName.Text.Trim();
 			if(name==string.Empty)
 			{
-				MessageBox.Show("请输入类别名称。","添加类别",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				MessageBox.Show("请输入类别名称。",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				textBoxName.Focus();
 				return;
 			}
+			if(m_IsEdit)
+			{
+				if(!UpdateType(name))return;
+			}
+			else
+			{
+				InsertType(name);
+			}
+			this.DialogResult=DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// 插入新类别，编号取一个未用过的新编号。
+		/// </summary>
+		private void InsertType(string name)
+		{
 			// 新编号 = 已用数字编号的最大值 + 1。图像表也算在内：删除类别时其图像行仍在，
 			// 旧编号再用就会把那些图像归到新类别下。
 			Conn.Production.Parameters.Clear();
@@ -123,8 +165,33 @@
 			Conn.Production.Parameters.AddWithValue("@TypeName",m_TypeName);
 			Conn.Production.ExecuteSql("insert into ResourceType (TypeNumber,TypeName) values (?,?)");
 			Conn.Production.Parameters.Clear();
-			this.DialogResult=DialogResult.OK;
-			this.Close();
+		}
+
+		/// <summary>
+		/// 只改类别名称，编号不变，图像行仍按编号归属于该类别。
+		/// 类别已不存在时提示并以“取消”关闭，返回 false。
+		/// </summary>
+		private bool UpdateType(string name)
+		{
+			if(name==m_OldName)return true;	// 名称未改，不必写库
+			Conn.Production.Parameters.Clear();
+			Conn.Production.Parameters.AddWithValue("@TypeNumber",m_TypeID);
+			DataTable dt=Conn.Production.ExecuteReDataTableSql("select TypeNumber from ResourceType where TypeNumber=?");
+			Conn.Production.Parameters.Clear();
+			if(dt.Rows.Count==0)
+			{
+				MessageBox.Show("该类别已不存在，无法修改。",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				this.DialogResult=DialogResult.Cancel;
+				this.Close();
+				return false;
+			}
+			// 参数按 ? 的位置绑定：先名称，后编号。
+			Conn.Production.Parameters.AddWithValue("@TypeName",name);
+			Conn.Production.Parameters.AddWithValue("@TypeNumber",m_TypeID);
+			Conn.Production.ExecuteSql("update ResourceType set TypeName=? where TypeNumber=?");
+			Conn.Production.Parameters.Clear();
+			m_TypeName=name;
+			return true;
 		}
 	}
 }
